When the tournament asks for the player's own ball marker to be shown before that marker has been placed on the map, the request is lost. The marker then appears hidden and stays hidden until another show request comes. The latest show or hide request should be honoured on first placement, with hidden remaining the default if nothing was asked.

Other map systems also cannot tell whether the marker is on show, although they receive its position even while it is hidden. Let them read that state and be notified, before any position report, whenever it changes.

The marker's visibility rests on a single private flag, cachedVisibility, written only by ShowMarker and HideMarker. Both methods return at once when marker is null, so a request that arrives before the first placement touches neither the map nor the flag. The comment in ShowMarker says as much. That is a deliberate guard against handing a null marker to the map system, but it also throws away the intent behind the call.

The creation branch then makes the loss permanent. As soon as the marker is added it calls HideMarker, which forces the flag to false, and the shared call below applies that false. Even if the early show had been stored, this line would overwrite it. So there are two causes, and both have to go: the request must be recorded without a marker, and creation must stop resetting it.

The window for this is real. The header explains that positions are cached while the map plugin is not ready and placed once it reports initialization. Tournament events are not held back in the same way. If OnEnterCollectBall fires while the map is still loading, the player enters ball collection, the map finishes, the ball is placed, and the marker is invisible at the very moment it is needed. Nothing corrects it until a later event happens to call ShowMarker.

Take that sequence with values. At present cachedVisibility starts false, ShowMarker returns early and leaves it false, the marker is created, HideMarker sets false again, and UpdateMarkerVisibility receives false. With the new lines ShowMarker stores true, nothing is sent to the map because there is no marker, and on creation ApplyVisibility passes true. If the ball is picked up before the map is ready, the stored value goes true and then false, and the marker starts hidden, which is right.

With no request at all the flag keeps its default of false, so the first placement is still hidden. That matters because I want the starting state to change only when the tournament has actually said something. The comment above the creation branch claims that a new marker always starts hidden, and it would become false, so it has to describe the new rule instead.

The second gap is on the outward side. OnPositionChanged is raised on every placement, whatever the flag says, and it carries only the token and the point. GPSBallLineDrawerSystem fetches this system, and a line drawer is the sort of consumer that would probably care whether the ball it points at is on show. Today its only option would be to subscribe to the same tournament events and repeat the rules here, which would drift as soon as one side changed.

I could stop raising OnPositionChanged while the marker is hidden, but that would silently take updates away from anyone who relies on them, and it would still say nothing when the marker is hidden without moving. A separate event, OnVisibilityChanged, leaves the existing one alone. It carries the token first and then the new state, mirroring the shape of OnPositionChanged. I pair it with a readable property, IsMarkerVisible, because a system that subscribes late would otherwise have no way to learn the current state.

The property must not simply expose cachedVisibility. Once early requests are remembered, that flag means what the tournament last asked for, and it can be true while there is no marker anywhere. A consumer reading true at that point would be misled. So IsMarkerVisible is separate and changes only in ApplyVisibility, straight after the map has been told. Before placement it is false even when a show is pending.

Putting the map call, the comparison and the notification into one method also keeps the two routes consistent. SetVisibility uses it when a tournament event arrives and a marker exists, and the placement code uses it after every create or move. The map still receives the visibility on each move, as it does now. The comparison with IsMarkerVisible only limits the notification, so a visible ball that moves three times yields three position reports and no visibility reports, and a second show in a row is silent to listeners.

Order needs a decision for the first placement, where both events can fire. The present code applies visibility before it raises OnPositionChanged, and I keep that order, so a listener hears that the marker is visible and then gets the point. The benefit is that a position handler can read IsMarkerVisible and find it already correct. The cost is that a visibility handler may run before it has seen any point, and I state the order in the event's comment so nobody has to find it by experiment. The property is also assigned before the event is raised, so the handler's argument and the property agree.

Existing subscribers of OnPositionChanged keep the same signature and the same number of calls. What they can notice is that the first placement may now be a visible marker. A marker that is visible sooner can also be pressed sooner, and its handler calls HandleBallPressed just as it does after any ordinary show. I see no reason to treat that case differently, though whether the tournament controller accepts a retry that early still has to be checked.

A test should pin down four sequences: show before placement gives a visible marker and exactly one notification with true; show then hide before placement gives a hidden marker and no notification; no request gives a hidden marker and no notification; and a visible marker that moves gives a position report only. It should also check that IsMarkerVisible stays false while a show is pending, and that on first placement the visibility notification comes before the position one.

@@ -3,8 +3,10 @@
  * TournamentPlayerPollingService. While the map plugin is not ready, the latest position is cached
  * and then placed once the map reports it has initialized. Tournament events drive visibility:
  * acknowledging a replay or entering ball collection shows the marker, and picking the ball up or
- * entering a tournament hides it. Pressing the marker asks the tournament controller to retry the
- * swing, and each placement is reported through OnPositionChanged.
+ * entering a tournament hides it. A show or hide that comes before the marker exists is remembered
+ * and applied when the marker is first placed. Pressing the marker asks the tournament controller to
+ * retry the swing. Each placement is reported through OnPositionChanged, and each change between
+ * shown and hidden through OnVisibilityChanged.
  */
 using System;
 using Braravex;
@@ -23,12 +25,25 @@
 
         private GeoPoint cachedPosition;
         /// <summary>
-        /// Visibility is applied again after every move, so a moved marker keeps whatever the last
-        /// show or hide set.
+        /// The last show or hide asked for, recorded even while there is no marker. It is applied
+        /// when the marker is created and again after every move.
         /// </summary>
         private bool cachedVisibility;
 
         public event Action<MarkerToken, GeoPoint> OnPositionChanged;
+
+        /// <summary>
+        /// Raised with the new state when the marker on the map becomes shown or hidden. Repeated
+        /// requests for the same state are not reported. When a placement changes the state, this
+        /// is raised before OnPositionChanged.
+        /// </summary>
+        public event Action<MarkerToken, bool> OnVisibilityChanged;
+
+        /// <summary>
+        /// True while the marker is on the map and shown. It stays false until the marker is placed,
+        /// even if a show has already been asked for.
+        /// </summary>
+        public bool IsMarkerVisible { get; private set; }
 
         public void Tick()
         {
@@ -51,20 +66,38 @@
 
         private void ShowMarker()
         {
-            // Until the marker exists, show and hide do nothing and cachedVisibility is left
-            // unchanged.
-            if (marker == null)
-                return;
-            mapControlSystem.UpdateMarkerVisibility(marker, true);
-            cachedVisibility = true;
+            SetVisibility(true);
         }
 
         private void HideMarker()
         {
+            SetVisibility(false);
+        }
+
+        private void SetVisibility(bool visible)
+        {
+            // Until the marker exists the request is only remembered. MoveOrCreateMarker applies it
+            // once there is a marker to show or hide.
+            cachedVisibility = visible;
             if (marker == null)
                 return;
-            mapControlSystem.UpdateMarkerVisibility(marker, false);
-            cachedVisibility = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Passes the remembered visibility to the map and reports it if the state has changed.
+        /// The marker must exist.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            mapControlSystem.UpdateMarkerVisibility(marker, cachedVisibility);
+
+            if (IsMarkerVisible == cachedVisibility)
+                return;
+
+            IsMarkerVisible = cachedVisibility;
+            if (OnVisibilityChanged != null)
+                OnVisibilityChanged(marker, IsMarkerVisible);
         }
 
         private void HandleOnLocationUpdated(GeoPoint geoPoint)
@@ -92,8 +125,8 @@
                 return;
             }
 
-            // A new marker always starts hidden: HideMarker sets cachedVisibility to false and the
-            // call below applies that same value, so only a later ShowMarker reveals it.
+            // A new marker takes the last visibility asked for, which the call below applies. If
+            // nothing was asked for yet it starts hidden, and a later ShowMarker reveals it.
             if (marker == null)
             {
                 marker = mapControlSystem.AddMarker(markerType, geoPoint);
@@ -101,14 +134,13 @@
                 {
                     HandleBallPressed();
                 };
-                HideMarker();
             }
             else
             {
                 mapControlSystem.UpdateMarkerPosition(marker, geoPoint);
             }
 
-            mapControlSystem.UpdateMarkerVisibility(marker, cachedVisibility);
+            ApplyVisibility();
 
             if (OnPositionChanged != null)
                 OnPositionChanged(marker, geoPoint);
